The free game tests mostly check stone counts and a square or two, so a move, a pass or an undo could leave stones on the wrong squares, or mark the wrong legal moves, and still pass. Where a position is known, the tests should check every square together with the side to move's legal moves. An undo should bring back exactly the earlier position, and a hint should leave the position as it was. Nothing covers a tap on a square where black may not move; that should change nothing and leave black able to move.

The asserts around a move, a pass and an undo look at the position through a very small window. After black's first move the test reads the counts (4, 1), two labels and one entry of putEnabled, at (2,2). After the pass it reads only the message label and putEnabled at (5,0). After the undo it reads the sum of C_Black and C_White and expects 6. Each of those is a true fact about the right position, but many wrong positions share it.

The undo is the clearest case. Say the CPU answers black's opening move with a stone at (2,2), which turns (3,3) back to white. The position before black's second move is then three black and three white stones. If the undo restored six stones but left one of them in the wrong colour, the sum would still be 6, isUseUndo would still be true and the label could still say Black's Turn. The present asserts accept that. Comparing every square before the second move with every square after the undo does not.

The first move shows the same gap for legal moves. With black on (2,3), (3,3), (3,4) and (4,3) and white on (4,4), white may play (2,2), (2,4) and (4,2). The present line only confirms (2,2), so a stray mark at (2,5), or a missing one at (4,2), goes unnoticed. Written out as rows, the expected position has "..*B*..." for row 2, "...BB..." for row 3 and "..*BW..." for row 4, and either mistake breaks one of them.

I want one small helper, Squares, that turns the position into eight strings: B and W for stones, * for an empty square the side to move may take, and a dot for the rest. I could instead write more single-square asserts in the existing style, but covering 64 squares that way is unreadable, and it tends to leave out exactly the squares nobody thought of. Comparing the raw arrays is possible too, but a snapshot would need a copy in case the game rewrites its array in place, and a failure would be hard to read. Fresh strings solve both: they are their own snapshot, and a failed comparison shows the row that differs.

player.Show() already prints a board with * in it, and I could compare that text. I prefer not to: it is the display, and its marks may depend on a setting, whereas these checks are about what the game holds. Reading originalBoard and putEnabled keeps the two apart. The helper takes an empty square to be null in originalBoard. That is an inference from the array having to hold black, white and nothing, so it deserves a look at the declaration before I rely on it.

A stone takes priority over a mark in the drawing, so a legal mark on an occupied square would not show up. I accept that, because the drawing is easier to read with one character per square. The existing single-square asserts all stay in place beside the new ones, since they say in words what each test is about.

A tap on a forbidden square needs its own case, and there are two kinds worth separating. At the opening (2,2) is empty but gives black nothing to flip, because the diagonal through (3,3) and (4,4) meets two white stones and then an empty square. (3,3) is occupied. A rule check that only looks for an empty square would catch the second and miss the first, so both belong in the theory. The opening has four legal moves, at (2,3), (3,2), (4,5) and (5,4), and the rows must be the same before and after the tap.

An unchanged board is not quite enough there, because a rejected tap could also leave the input locked. So the same case then plays (2,3) and expects (4, 1), which shows that black still has the turn. One thing to check is that Tap in the shared base simply presses the panel and does not itself complain when the square is not legal; I expect it does, since it takes nothing but an index.

For the pass I write the expected rows out in full: three black stones at the start of row 0, the mark at (5,0), the white stone at (6,0) and the black one at (7,0). This pins that the pass itself places and flips nothing, and that (5,0) is black's only move. I check it after the two-second wait, once the label is back to Black's Turn, because the marks while "Skip!" is showing are probably in transition.

The hint test fits the same pattern. HintInput has to value every legal move, which probably means trying moves out, and trial stones left on the board would be an easy mistake to make. Today the test checks the remaining hints and that the value texts match putEnabled, which would hold even if a stone had moved and the marks had followed it. Taking the rows before the call and comparing straight after it closes that, with no additional waiting and no guess at the values themselves.

@@ -26,6 +26,39 @@
 		Assert.Contains("MessageLabel: White's Turn", player.Show());
 		Assert.Contains("C_BlackLabel: :4", player.Show());
 		Assert.True(game.putEnabled[2, 2]); // white's moves are marked now
+		Assert.Equal(new[]
+		{
+			"........", "........",
+			"..*B*...",
+			"...BB...",
+			"..*BW...",
+			"........", "........", "........",
+		}, Squares(game));
+	}
+
+	[Theory]
+	[InlineData(2, 2)] // empty, but black flips nothing there
+	[InlineData(3, 3)] // already holds a white stone
+	public void ATapOnAnIllegalSquareChangesNothing(int row, int col)
+	{
+		GameController game = StartGame(0, 0);
+		string[] opening =
+		{
+			"........", "........",
+			"...*....",
+			"..*WB...",
+			"...BW*..",
+			"....*...",
+			"........", "........",
+		};
+		Assert.Equal(opening, Squares(game));
+		Tap(row * 8 + col);
+		player.Wait(1f);
+		Assert.Equal(opening, Squares(game));
+		// The turn is still black's: a legal move goes through as usual.
+		Tap(2 * 8 + 3);
+		player.Wait(1f);
+		Assert.Equal((4, 1), (game.gameValue.C_Black, game.gameValue.C_White));
 	}
 
 	[Fact]
@@ -81,6 +114,15 @@
 		player.Wait(2f);
 		Assert.Contains("MessageLabel: Black's Turn", player.Show());
 		Assert.True(game.putEnabled[5, 0]);
+		// The pass itself moved no stone, and (5,0) is black's only move.
+		Assert.Equal(new[]
+		{
+			"BBB.....",
+			"........", "........", "........", "........",
+			"*.......",
+			"W.......",
+			"B.......",
+		}, Squares(game));
 	}
 
 	[Fact]
@@ -106,6 +148,7 @@
 		GameController game = StartGame(0, 1);
 		Tap(2 * 8 + 3);
 		player.Wait(8f);
+		string[] before = Squares(game);
 		// FirstLegal picks black's second move. Two moves by each side give 8 stones.
 		Tap(FirstLegal(game));
 		player.Wait(8f);
@@ -115,6 +158,7 @@
 		// One undo takes back both the human's move and the CPU's reply, so the count drops from 8
 		// back to 6.
 		Assert.Equal(6, game.gameValue.C_Black + game.gameValue.C_White);
+		Assert.Equal(before, Squares(game)); // the same stones and the same legal moves
 		Assert.True(game.gameValue.isUseUndo);
 		Assert.Contains("MessageLabel: Black's Turn", player.Show());
 	}
@@ -129,6 +173,22 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Draws the position as eight rows of eight characters: B and W are stones, * is an empty
+	/// square the side to move may take, and . is any other empty square.
+	/// </summary>
+	static string[] Squares(GameController game)
+	{
+		string[] rows = new string[8];
+		for (int i = 0; i < 64; i++)
+		{
+			object stone = game.originalBoard[i / 8, i % 8];
+			if (stone == null) rows[i / 8] += game.putEnabled[i / 8, i % 8] ? "*" : ".";
+			else rows[i / 8] += true.Equals(stone) ? "B" : "W";
+		}
+		return rows;
+	}
+
 	[Fact]
 	public void AHintShowsTheMovesValuesAndCostsAHint()
 	{
@@ -137,7 +197,9 @@
 		GameController game = StartGame(0, 1);
 		player.Wait(2f);
 		Assert.Contains("hintCountText: MAX", player.Show());
+		string[] before = Squares(game);
 		player.Run("call GameController.HintInput");
+		Assert.Equal(before, Squares(game)); // working out the values leaves no stone behind
 		Assert.Equal(9, SaveData.HitHaveKey);
 		for (int i = 0; i < 64; i++)
 			Assert.Equal(game.putEnabled[i / 8, i % 8], game.panels[i].valueNumberText.text != "");
